Methods that take or return a Guid cannot be generated today, because the standard type table has no entry for Guid. Reading one back would also fail: providers deliver it as a Guid, a 16-byte array or a string, and the current conversion cannot handle the last two. Guid and Guid? should be supported like the other standard types, for parameters, results and the trace.

Estandar is built by CrearEstandar from one string entry plus a tuple list of value types: bool, int, long, decimal, double and DateTime. Each gets a plain and a nullable descriptor. Guid is not in that list, so a delegate with a Guid or Guid? parameter or result has no descriptor. The factories look up descriptors in the dictionary they receive, so such a delegate is probably rejected when it is built. Adding the row is the obvious first half, with DbType.Guid and the quoted literal format "'{0}'" that string and DateTime already use.

Adding the row is not enough. The generated read path calls ValorNet<T>, and ValorNet passes every value other than null or DBNull through Convert.ChangeType with the underlying type. That works for the existing types because they are IConvertible. Guid is not. ChangeType only succeeds when the value already is a Guid, and it throws InvalidCastException otherwise. Providers often deliver GUID columns as a 16-byte array, which is typical for RAW(16), or as text. For example, ValorNet<Guid?> with the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws today. With the change, it parses that string and returns the Guid. ValorNet<Guid> with a 16-byte array also throws today. It will return new Guid(bytes), which round-trips values written with Guid.ToByteArray.

I keep one public generic method named ValorNet and put the Guid case in a private helper with a different name. The reflection lookup asks for the method by name alone, so a second public overload of ValorNet would make that lookup ambiguous. The helper switches on the runtime type: a boxed Guid is returned as is, byte[] goes through the Guid constructor, and string goes through Guid.Parse. Anything else still falls through to Convert.ChangeType, so unsupported inputs keep throwing the same InvalidCastException as today. I considered a generic custom-converter hook in the descriptor interface instead. That would change IDescriptorTipo, which both factories consume, and it is far more than one missing type needs.

Edge cases. Null and DBNull still return default(T), so Guid? gives null and plain Guid gives Guid.Empty. The cast (T)(object)guid works for both Guid and Guid?, because a boxed Guid unboxes into its nullable form. A byte array whose length is not 16 makes the Guid constructor throw ArgumentException, and a malformed string makes Guid.Parse throw FormatException. I accept both, because silently inventing a value would be worse. The write side needs nothing new: ComoValorBd boxes the Guid, and the provider receives it with DbType.Guid. Every other type takes exactly the same ChangeType path as before.

A test should check that ValorNet<Guid?> returns null for DBNull and the parsed value for a string. It should check that ValorNet<Guid> round-trips Guid.ToByteArray and passes a boxed Guid through unchanged. It should also check that Estandar holds both typeof(Guid) and typeof(Guid?) with the quoted literal format. The Estandar and ValorNet doc comments must list Guid and describe the new conversions.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// bool, int, long, decimal, double, string, DateTime and the nullable form of each value
-        /// type.
+        /// bool, int, long, decimal, double, string, DateTime, Guid and the nullable form of each
+        /// value type.
         /// </summary>
         public static IDictionary<Type, IDescriptorTipo> Estandar { get; } = CrearEstandar();
 
@@ -68,12 +68,32 @@
         /// <summary>
         /// Example: for decimal? and a boxed 80.00m, ChangeType targets decimal and the unboxing
         /// cast to decimal? succeeds. For DBNull or null it returns null for decimal? and 0 for a
-        /// plain int.
+        /// plain int. Guid and Guid? accept a Guid, a 16-byte array or a string.
         /// </summary>
-        public static T ValorNet<T>(object p_valor) =>
-            p_valor == null || p_valor is DBNull
-                ? default(T)
-                : (T)Convert.ChangeType(p_valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+        public static T ValorNet<T>(object p_valor)
+        {
+            if (p_valor == null || p_valor is DBNull)
+                return default(T);
+            var v_tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (v_tipo == typeof(Guid))
+                return (T)(object)ComoGuid(p_valor);
+            return (T)Convert.ChangeType(p_valor, v_tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Guid is not IConvertible, so ChangeType only copes when the value already is one.
+        /// Byte arrays follow the layout of Guid.ToByteArray.
+        /// </summary>
+        static Guid ComoGuid(object p_valor)
+        {
+            switch (p_valor)
+            {
+                case Guid v_guid: return v_guid;
+                case byte[] v_bytes: return new Guid(v_bytes);
+                case string v_texto: return Guid.Parse(v_texto);
+                default: return (Guid)Convert.ChangeType(p_valor, typeof(Guid), CultureInfo.InvariantCulture);
+            }
+        }
 
         static IDictionary<Type, IDescriptorTipo> CrearEstandar()
         {
@@ -87,7 +107,8 @@
                 (typeof(long), DbType.Int64, "{0}"),
                 (typeof(decimal), DbType.Decimal, "{0}"),
                 (typeof(double), DbType.Double, "{0}"),
-                (typeof(DateTime), DbType.DateTime, "'{0}'")
+                (typeof(DateTime), DbType.DateTime, "'{0}'"),
+                (typeof(Guid), DbType.Guid, "'{0}'")
             };
             foreach (var (v_tipo, v_tipoBd, v_formato) in v_tiposValor)
             {
